The shake component only handles one shake at a time, but nothing stops a second shake from starting while the first is still running. If the second shake targets a different transform, the first one is left frozen at a random offset. If it targets the same transform, the shaken position is saved as the new origin, so the object drifts. A running unlimited shake also turns any later shake into an endless one. Starting or stopping a shake should always leave every transform on its true origin, and each shake should run only as long as its own settings say.

Today each public shake method writes the target into nowTrans and its current localPosition into originalPos, then sets shake, shakeDefaultValue, shakeAmount and decreaseFactor and enables the component. There are five near-identical copies of that sequence: EnableShake, EnableShake_Small, EnableLiteShake, ShakeForSomeTime and ShakeUnlimited. None of them looks at whether a shake is already running. That is the root of three separate faults, and all of them appear only when shakes overlap.

The first fault is switching targets. Suppose the pool found as "NeedlePool", which sits at local (0,0,0), is partway through an EnableShake_Small. On the last frame Update placed it at, say, (3,-2,1). If EnableShake is now called on another transform, nowTrans is overwritten and originalPos becomes the new target's position. Update only ever restores nowTrans, and StopShake writes the new target's originalPos, so nothing will ever write (0,0,0) back onto the pool. It stays at (3,-2,1) for good.

The second fault is restarting on the same target. BossDrop calls EnableShake_Small on the pool, and a boss death can plausibly happen while an earlier shake is still running. With the pool at (3,-2,1), the call saves (3,-2,1) as originalPos. The new shake then wobbles around that point, and when shake reaches zero the else branch of Update puts the pool back at (3,-2,1). Every overlapping call adds another random offset, so the object walks away from where it belongs.

The third fault is the unlimited flag. ShakeUnlimited sets shakeUnlimited to true, and only StopShake or the end branch of Update clear it. Update refills shake to 100 while the flag is set, so that end branch is never reached. If an EnableShake_Small starts during an unlimited shake, it inherits the flag. A shake that should last 1 / 5 = 0.2 seconds then never ends.

The wanted behaviour is clear from the component's own contract. A shake is an offset around a saved origin, and that origin must be the real resting position. Before a new shake starts, a different transform that is still shaking is put back on its origin. The same transform that is still shaking keeps the origin it already has. Each shake method decides for itself whether it is unlimited.

The five methods repeat the same body, so fixing the overlap logic five times would be fragile. I plan to move the common sequence into one private method, BeginShake, that takes the target, the amplitude, the decay and whether the shake is unlimited. The public methods shrink to a single call each and keep their names and signatures, because callers such as BossDrop depend on them. The values passed stay exactly as they are today: 16 and 2 for EnableShake, 5 and 5 for the small version, 0.08 and 5 for the lite version, and 0.08 and 1 for the last two.

BeginShake uses canShake together with a non-null nowTrans to decide whether a shake is active. canShake is set only when a shake starts, and it is cleared in both StopShake and the end branch of Update, always alongside enabled = false. That makes it a faithful "shake is running" signal. If a shake is active on a different transform, that transform is restored to originalPos first, and then the new origin is captured. If the active shake is on the same transform, originalPos is left alone. In every other case the origin is captured as before. Then shakeDefaultValue, shakeAmount, decreaseFactor, shake and shakeUnlimited are set, and the component is enabled.

Assigning shakeUnlimited from the parameter in every call is what fixes the third fault. The unlimited-to-small example then lasts 0.2 seconds instead of forever. Apart from the overlap cases, durations do not change. shake still starts at shakeDefaultValue, which is 1. ShakeForSomeTime already replaced its 100 with that 1 before enabling, so it still lasts one second. I drop the dead shake = 100f and shake = 1f assignments, because BeginShake sets shake once, and I reword the comment that explained the overwritten 100.

I considered a different route: clamping the restart case so that a second call while shaking is simply ignored. That would keep the pool in place, but it would also silently swallow a stronger shake requested over a weaker one, and the callers expect each call to take effect. Another option was a list of transforms shaking in parallel. That is a real feature, but the header describes the component as shaking one transform. The Update loop, the single originalPos and the StopShake contract are all built around one target. Handing over cleanly keeps that model and removes the damage.

StopShake has a related flaw. It writes originalPos onto whatever transform it is given. If that is not the transform that was shaken, an unrelated object teleports to another object's origin. If the shake already ended naturally and the object has since been moved on purpose, it snaps back. I want StopShake to restore nowTrans, the transform that is actually displaced, and only while a shake is active, which is when canShake is true. It still clears shakeUnlimited, canShake and enabled exactly as before. So a caller that passes the shaking transform during a shake sees no difference. The parameter stays so existing calls compile.

One edge case is a target that Unity has destroyed while it was shaking. The null check on nowTrans uses Unity's overloaded comparison, so BeginShake and StopShake will not write to a destroyed transform. Update's end branch still does its write unguarded, as today, and I leave that alone because it is a separate matter. Another edge case is a first shake before any other has run. canShake is false, so the origin is captured normally and behaviour is identical to today. The header comment also needs mending so it describes the hand-over and the reset of unlimited mode.

A test should pin down four things. First, start a small shake on A, let one frame pass, start EnableShake on B, and assert that A's localPosition equals its original value. Second, start two shakes on A back to back, let them run out, and assert that A ends at its first origin rather than an offset. Third, call ShakeUnlimited, then EnableShake_Small, advance past 0.2 seconds, and assert that the component is disabled. Fourth, after a shake on A ends naturally, move A, call StopShake(A), and assert that A keeps its new position.

@@ -1,9 +1,11 @@
 /*
  * Shakes one transform by moving its local position to a random offset around a saved origin on
  * each frame. The shake methods store the target and its origin, set strength, amplitude and
- * decay, and then enable the component. Update moves the target while shake is above zero and
- * lowers shake by decreaseFactor per second. When shake runs out, Update puts the target back and
- * disables the component. ShakeUnlimited keeps shake refilled until StopShake is called.
+ * decay, and then enable the component. A new shake on another transform first puts the old
+ * target back; a new shake on the transform already shaking keeps its saved origin. Update moves
+ * the target while shake is above zero and lowers shake by decreaseFactor per second. When shake
+ * runs out, Update puts the target back and disables the component. ShakeUnlimited keeps shake
+ * refilled until StopShake is called, and any other shake method ends the unlimited mode.
  */
 using UnityEngine;
 
@@ -46,89 +48,74 @@
         enabled = false;
     }
 
-    public void EnableShake(Transform _transform)
+    /// <summary>
+    /// Starts a shake on _transform. If another transform is still shaking, it is put back on its
+    /// origin first. If the same transform is still shaking, its saved origin is kept, because its
+    /// current position is a shaken offset and not where it belongs.
+    /// </summary>
+    private void BeginShake(Transform _transform, float amount, float decrease, bool unlimited)
     {
+        bool shakingNow = canShake && nowTrans != null;
+        if (shakingNow && nowTrans != _transform)
+        {
+            nowTrans.localPosition = originalPos;
+            shakingNow = false;
+        }
+        if (!shakingNow)
+        {
+            originalPos = _transform.localPosition;
+        }
+
         nowTrans = _transform;
-        shake = 1f;
-        shakeDefaultValue = 1f;   // 摇晃程度设置弱一点
-        shakeAmount = 16f;        // 摇晃幅度
-        decreaseFactor = 2;       // 闪动变平缓
-
-        originalPos = _transform.localPosition;
-        // shake starts at 1, so the shake lasts 1 divided by decreaseFactor seconds: half a second
-        // here, and 0.2 seconds in the small and lite versions.
+        shakeDefaultValue = 1f;     // 摇晃程度设置弱一点
+        shakeAmount = amount;       // 摇晃幅度
+        decreaseFactor = decrease;  // 闪动变平缓
         shake = shakeDefaultValue;
+        shakeUnlimited = unlimited;
         enabled = true;
         canShake = true;
     }
 
+    public void EnableShake(Transform _transform)
+    {
+        // shake starts at 1, so the shake lasts 1 divided by decreaseFactor seconds: half a second
+        // here, and 0.2 seconds in the small and lite versions.
+        BeginShake(_transform, 16f, 2f, false);
+    }
+
     public void EnableShake_Small(Transform _transform)
     {
-        nowTrans = _transform;
-        shake = 1f;
-        shakeDefaultValue = 1f;     // 摇晃程度设置弱一点
-        shakeAmount = 5f;           // 摇晃幅度
-        decreaseFactor = 5f;         // 闪动变平缓
-
-        originalPos = _transform.localPosition;
-        shake = shakeDefaultValue;
-        enabled = true;
-        canShake = true;
+        BeginShake(_transform, 5f, 5f, false);
     }
 
     public void EnableLiteShake(Transform _transform)
     {
-        nowTrans = _transform;
-        shake = 1f;
-        shakeDefaultValue = 1f;   // 摇晃程度设置弱一点
-        shakeAmount = 0.08f;        // 摇晃幅度
-        decreaseFactor = 5f;       // 闪动变平缓
-
-        originalPos = _transform.localPosition;
-        shake = shakeDefaultValue;
-        enabled = true;
-        canShake = true;
+        BeginShake(_transform, 0.08f, 5f, false);
     }
 
     public void ShakeForSomeTime(Transform _transform)
     {
-        nowTrans = _transform;
-        shake = 100f;
-        shakeDefaultValue = 1f;   // 摇晃程度设置弱一点
-        shakeAmount = 0.08f;        // 摇晃幅度
-        decreaseFactor = 1f;       // 闪动变平缓
-
-        originalPos = _transform.localPosition;
-        // The 100 set above is replaced by shakeDefaultValue here, so this shake lasts one second
-        // at decreaseFactor 1.
-        shake = shakeDefaultValue;
-        enabled = true;
-        canShake = true;
+        // shake starts at shakeDefaultValue, so this shake lasts one second at decreaseFactor 1.
+        BeginShake(_transform, 0.08f, 1f, false);
     }
 
     public void ShakeUnlimited(Transform _transform)
     {
-        nowTrans = _transform;
-        shake = 100f;
-        shakeDefaultValue = 1f;   // 摇晃程度设置弱一点
-        shakeAmount = 0.08f;        // 摇晃幅度
-        decreaseFactor = 1f;       // 闪动变平缓
-
-        originalPos = _transform.localPosition;
-        shake = shakeDefaultValue;
-        enabled = true;
-        canShake = true;
-        // While this flag is set, Update refills shake to 100 on every frame, so the shake
-        // continues until StopShake clears the flag.
-        shakeUnlimited = true;
+        // While the unlimited flag is set, Update refills shake to 100 on every frame, so the
+        // shake continues until StopShake clears the flag or another shake method replaces it.
+        BeginShake(_transform, 0.08f, 1f, true);
     }
 
     public void StopShake(Transform _transform)
     {
         shakeUnlimited = false;
-        // Restores the origin saved by the most recent shake call onto the transform passed in
-        // here.
-        _transform.localPosition = originalPos;
+        // Puts back the transform that is actually shaking, which is normally the one passed in.
+        // The saved origin is never written onto a different transform, and nothing is moved
+        // when no shake is running.
+        if (canShake && nowTrans != null)
+        {
+            nowTrans.localPosition = originalPos;
+        }
         canShake = false;
         enabled = false;
     }
